Sale stages carry a Rank, but converting an array of them between the CRM.Services and Services85 models always returns the stages in whatever order the source array had. A caller that wants them in rank order has to sort the result itself and decide what to do about empty slots. Let callers ask for the converted array in ascending rank order, in both directions. Stages with equal rank should keep their relative order, and null entries should come last rather than cause a failure. Existing array conversions must keep returning source order, and the source array must never be reordered.

The array overloads do one thing: they allocate a target of the source's length, fill slot i from source slot i through the single-entity conversion, and return it. Position in the result is therefore purely position in the input. Rank is copied onto each entity, as the header says, but nothing in the array path looks at it, so the one value that presumably says where a stage belongs has no effect on where it ends up.

That is a reasonable default, and I want to keep it, because a caller may match source and target by index. The gap is that there is no way to ask for anything else. Anyone who wants a ranked list has to sort afterwards, and a naive sort on Rank dereferences null slots, which the loop deliberately preserves. Since this is the place that defines how null slots are treated, it is also a sensible place to define how they sort.

I prefer a second array overload with a required boolean over an optional parameter on the existing method. With an optional parameter, the one-argument signature would vanish from the compiled assembly, and any use of the method as a one-argument delegate would stop binding. Keeping the present signature and having it forward with false leaves both kinds of use alone. The conversion loop then lives in one method per direction, so the ordered and unordered forms cannot drift apart.

The order has to be decided on the converted entities rather than on the source. The header states that each single-entity conversion hands both objects to CustomConverters after copying, so the target's Rank could probably differ from the source's by the time the call returns. Sorting the source first would risk a result that looks unsorted to whoever reads it. Sorting the target guarantees that the ranks in the returned array ascend as the caller sees them, and it also means the source array is only ever read.

For the sort itself I choose LINQ's OrderBy over Array.Sort. Array.Sort is not stable, so two stages sharing a rank could swap places for no visible reason, whereas OrderBy keeps ties in their incoming order. It does mean importing System.Linq and allocating a second array through ToArray, but only when ordering is requested. A list of sale stages is probably short, so I don't consider that cost worth avoiding with an index-based tie-breaker.

Null slots need an explicit rule. The first key is whether the stage is null; false sorts before true, so real stages come first and nulls gather at the end. The second key reads Rank with a null-conditional access, which is needed because the key selector runs for every element, including the null ones. The array keeps its length, so a caller comparing lengths sees no difference. A null source still returns null from both forms, since the forwarding call is an extension call that passes the null straight to the guard, and an empty source gives an empty array.

Take three stages with ranks 3, 1 and 2. The present code returns ranks 3, 1, 2, and the one-argument call still does so afterwards, because false returns the target before any sorting. Asking for rank order returns 1, 2, 3. A less tidy input is stage A with rank 2, a null, stage B with rank 1 and stage C with rank 2. Today that comes back as A, null, B, C. Ordered, it becomes B, A, C, null: B leads on rank, A stays ahead of C because they tie, and the null goes last. These figures assume the custom converters leave Rank alone.

Both directions get the same treatment. The two array methods mirror each other, and an option available only towards Services85 would be a surprise to anyone converting back. The header describes what the array overloads do, so it should also state the ordering rule. The existing remark that a null slot maps to a null slot stays true of the loop it sits above; the later move to the end is explained where it happens.

A test should pin the mixed example above in each direction, since it covers ascending order, ties and nulls at once. It should also check that the one-argument call and an explicit false both give source order, that the source array's order is untouched after an ordered call, and that null and empty arrays behave the same with the option on. If CustomConverters can alter Rank, a case where it does would confirm that the target's value decides the order.

@@ -3,7 +3,12 @@
  * Each single-entity method copies SaleStageId, Value, Tooltip, Probability, Deleted and Rank into
  * a new target and then calls CustomConverters with both objects. The array overloads convert
  * element by element through the single-entity method.
+ * By default the arrays keep the order of the source. On request the result is ordered by the
+ * Rank of the converted entities, lowest first, with null slots at the end. The source array
+ * itself is never reordered.
  */
+using System.Linq;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class SaleStageEntityConverter
@@ -55,6 +60,12 @@
 
         public static ZenreTix.Services85.SaleStageEntity[] ToServices85(this ZenreTix.CRM.Services.SaleStageEntity[] source)
         {
+            return source.ToServices85(orderByRank: false);
+        }
+
+        // With orderByRank set, the result is sorted by Rank instead of following the source order.
+        public static ZenreTix.Services85.SaleStageEntity[] ToServices85(this ZenreTix.CRM.Services.SaleStageEntity[] source, bool orderByRank)
+        {
             if (source is null)
                 return null;
 
@@ -65,10 +76,24 @@
             for (int i = 0; i < source.Length; i++)
                 target[i] = source[i].ToServices85();
 
-            return target;
+            if (!orderByRank)
+                return target;
+
+            // The target is sorted, not the source, because CustomConverters may have changed Rank.
+            // OrderBy is stable, so stages of equal rank keep their source order. Null slots go last.
+            return target
+                .OrderBy(stage => stage is null)
+                .ThenBy(stage => stage?.Rank)
+                .ToArray();
         }
 
         public static ZenreTix.CRM.Services.SaleStageEntity[] FromServices85(this ZenreTix.Services85.SaleStageEntity[] source)
+        {
+            return source.FromServices85(orderByRank: false);
+        }
+
+        // With orderByRank set, the result is sorted by Rank instead of following the source order.
+        public static ZenreTix.CRM.Services.SaleStageEntity[] FromServices85(this ZenreTix.Services85.SaleStageEntity[] source, bool orderByRank)
         {
             if (source is null)
                 return null;
@@ -78,7 +103,14 @@
             for (int i = 0; i < source.Length; i++)
                 target[i] = source[i].FromServices85();
 
-            return target;
+            if (!orderByRank)
+                return target;
+
+            // Same ordering as in ToServices85: by the target's Rank, ties in source order, nulls last.
+            return target
+                .OrderBy(stage => stage is null)
+                .ThenBy(stage => stage?.Rank)
+                .ToArray();
         }
     }
 }
